.NET clients that work with OBD info service needs have to combine `InfoType`, `DataLength` and their two "defined" flags by hand. Comparing `InfoType` alone can confuse an element whose info type is zero with one that has none, and describing one info type takes four separate assignments. .NET callers should be able to test an element for a given info type, select the matching elements from a collection, and set or clear the info type together with its data length in one call. The interface that COM clients bind to must keep its GUID, members and layout.

`IObdInfoServiceNeeds` represents an OBD info type as two `uint` properties, `InfoType` and `DataLength`, each with its own flag, `IsInfoTypeDefined` and `IsDataLengthDefined`. The comments on the flags give the reason: a `uint` cannot hold an absent value, so zero and "not set" can only be told apart through the flag. The interface offers nothing that uses a value and its flag together, so every client has to know the rule and apply it each time.

The easiest mistake is in a lookup. `IServiceNeeds` hands out its OBD info elements as an array, `ObdInfoServiceNeedss`, so finding the element for one info type means filtering that array. The obvious filter compares `InfoType` with the wanted number. That is only right if the client also checks `IsInfoTypeDefined`, and nothing in the comparison itself reminds anyone to do so.

Take two elements, one with `IsInfoTypeDefined` false and one with the flag true and `InfoType` equal to 0. The first probably reads as 0 as well, since a `uint` has to return something. A filter for `InfoType == 0` then returns both, although only the second describes info type 0. With `HasInfoType(0)`, the first element gives false because the flag is evaluated first, and the second gives true. `WithInfoType(0)` on the array therefore returns one element. For a wanted value of 4, an element that is defined with 4 matches and an undefined one still does not.

Members on the interface would be the most direct place for this, and the interface comment does allow appending. I still decide against it. The GUID is fixed and COM clients depend on the layout, so each appended member becomes a permanent part of that contract. Every class that implements the interface would also have to supply the same few lines. The new operations need nothing beyond the four existing members, so extension methods are enough and leave the contract exactly as it is.

The extension class gets `[ComVisible(false)]`, which makes it explicit that these helpers are for .NET callers only. Scripting clients that go through COM keep using the properties and flags as before. I say this in the interface summary too, because someone who wants to add a convenience member will read that comment first and should learn where such a member belongs.

For writing, `SetInfoTypeAndLength` takes both numbers and marks both as defined. Calling it with 4 and 16 leaves `InfoType` at 4, `DataLength` at 16 and both flags true. I set each flag before its value on purpose. Whether an implementation creates a default value when its flag turns true still has to be checked, but with this order the caller's number is written last and is not overwritten by such a default. If the flags are plain stored booleans, the order makes no difference.

`ClearInfoTypeAndLength` sets both flags to false and does not touch the numbers. Writing zero into them would be pointless, since zero is a valid value here, and assigning a value might even mark the attribute as defined again in some implementation. The two attributes are cleared together because a data length that remains without its info type describes nothing useful. A client that really wants to change only one of them still has the individual properties, and the method names say plainly that both are affected.

`WithInfoType` accepts an `IEnumerable<IObdInfoServiceNeeds>` rather than an array, so it works on the array from `IServiceNeeds` and equally on a list that a client has already narrowed down. That requires `System.Collections.Generic`, while the filtering itself uses `System.Linq`, which is already imported. It returns an array, matching how these elements are handed out already, and it evaluates the filter immediately. A lazy result would read the model again on each enumeration and could change while the caller is deleting or editing the selected elements. Several elements may share an info type, so I return all of them in source order and leave any uniqueness rule to the caller.

The comments on the two flags should point to the new methods, because those comments are where a client learns about the zero problem. Nothing else about the properties changes: code that reads or assigns them directly compiles and behaves as it does today.

A test can use a simple stand-in for the interface. It should pin down that an undefined element with `InfoType` 0 does not match 0, that a defined one does, and that a defined 4 does not match 5. For the selection, it should check that order is kept and that no match gives an empty array. For writing, setting 0 and 0 must leave both flags true, and clearing afterwards must leave both false. A stand-in that resets its value to zero whenever its flag becomes true would also protect the assignment order.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Scripting interface for an OBD info-type service need. Clients bind to it by this GUID, so
 	/// the GUID must stay fixed and members may only be appended, because COM clients depend on the
-	/// existing layout.
+	/// existing layout. Helpers for .NET clients that need no new member belong in
+	/// <see cref="ObdInfoServiceNeedsExtensions"/>, which is not part of the COM contract.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("0A9584E4-14A1-439f-8954-2DCFC3013651")]
 	[ComVisible(true)]
@@ -34,7 +36,8 @@
 		uint DataLength { get; set; }
 		/// <summary>
 		/// Paired with DataLength. A uint cannot hold an "absent" value, so this flag tells an
-		/// unset length apart from a length of zero.
+		/// unset length apart from a length of zero. .NET clients can set the length together with
+		/// its info type through <see cref="ObdInfoServiceNeedsExtensions.SetInfoTypeAndLength"/>.
 		/// </summary>
 		bool IsDataLengthDefined { get; set; }
 		/// <summary>
@@ -42,7 +45,8 @@
 		/// </summary>
 		uint InfoType { get; set; }
 		/// <summary>
-		/// Tells an InfoType of zero apart from an InfoType that is not set.
+		/// Tells an InfoType of zero apart from an InfoType that is not set. .NET clients can use
+		/// <see cref="ObdInfoServiceNeedsExtensions.HasInfoType"/> to compare with this flag applied.
 		/// </summary>
 		bool IsInfoTypeDefined { get; set; }
 		IValidationManager Validate { get; }
@@ -121,4 +125,55 @@
 		bool Delete();
 	}
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Helpers for .NET clients that treat the info type, its data length and the matching
+	/// 'defined' flags as one unit. They only use existing interface members, so the layout that
+	/// COM clients depend on is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObdInfoServiceNeedsExtensions
+	{
+		/// <summary>
+		/// Tells whether the element defines the given info type. An element without an info type
+		/// never matches, not even for zero.
+		/// </summary>
+		public static bool HasInfoType(this IObdInfoServiceNeeds serviceNeeds, uint infoType)
+		{
+			return serviceNeeds.IsInfoTypeDefined && serviceNeeds.InfoType == infoType;
+		}
+
+		/// <summary>
+		/// Gets all elements that define the given info type, in their original order. The result
+		/// is empty if there is no match.
+		/// </summary>
+		public static IObdInfoServiceNeeds[] WithInfoType(this IEnumerable<IObdInfoServiceNeeds> serviceNeeds, uint infoType)
+		{
+			return serviceNeeds.Where(element => element.HasInfoType(infoType)).ToArray();
+		}
+
+		/// <summary>
+		/// Sets the info type and its data length and marks both as defined.
+		/// </summary>
+		public static void SetInfoTypeAndLength(this IObdInfoServiceNeeds serviceNeeds, uint infoType, uint dataLength)
+		{
+			// Each flag is set before its value, so that the given value is always written last.
+			serviceNeeds.IsInfoTypeDefined = true;
+			serviceNeeds.InfoType = infoType;
+			serviceNeeds.IsDataLengthDefined = true;
+			serviceNeeds.DataLength = dataLength;
+		}
+
+		/// <summary>
+		/// Marks both the info type and its data length as not set.
+		/// </summary>
+		public static void ClearInfoTypeAndLength(this IObdInfoServiceNeeds serviceNeeds)
+		{
+			serviceNeeds.IsInfoTypeDefined = false;
+			serviceNeeds.IsDataLengthDefined = false;
+		}
+	}
+	#endregion
 }
